The hint screen does far too much work while it is open: it loads the complete hint catalogue from XML again for every GUI event, even when the mouse merely moves or nothing changes. Drawing and scrolling should not depend on file reading. It is fine if changes made to the hints file from outside appear only when the hint screen is next opened.

The hint screen is immediate-mode GUI, so its branch runs for every event Unity delivers: at least a layout and a repaint pass per frame, plus one for each mouse or key event. Inside that branch the code calls getHintNameList ("Hints") and uses the result for the row count and the loop. The existing comment says outright that the whole catalogue is reread from the Hints XML each time. The same branch also splits _added_hint into an array and then copies it token by token into a list that grows as it goes. The copy is small beside the file read, but it repeats at the same rate.

The catalogue does not depend on anything the user does on this screen. Clicking a hint changes which IDs are in _added_hint, not which hints exist. The natural moment to read it is therefore the click on a hint type, where the stored hint string is already fetched before SCREEN_ID becomes HINT_SCREEN. I keep the result in a field and let the drawing code use that. Loading it once in Start would save a little more, but a hint added to the XML during a session would then never show up. Loading on each opening keeps a simple way to refresh: go back and pick the type again.

Suppose the catalogue holds hints 3, 7, 9 and 12, and _added_hint is "3,7,9". Over 100 GUI events with no click, the present lines make 100 catalogue reads and 100 token-by-token copies. Under the new lines those events make no reads, because the single one happened when the type was chosen, and each event builds its list directly from the split array. The list still holds "3", "7" and "9" in that order, so the membership check gives the same answers and 12 is still the only hint not added. With an empty _added_hint, the split still yields one empty token, the list still has that one entry, and it matches no ID.

The list of added IDs has to stay a fresh, mutable list per event, since removing a hint probably takes an entry out of it and joins the rest back together. I leave that shape alone and only shorten how it is built. I load the catalogue before the window title is extended and the screen switches, so a failed read leaves the user on the type screen with the title unchanged, where today the error would recur on every event of the hint screen. The field starts as an empty list. The hint type button is probably the only way into the hint screen, which is worth confirming, because any other route would show an empty or older catalogue.

A check should pin down that opening the screen reads the catalogue once, that further events read nothing, and that leaving and reopening reads it again. It should also confirm that "3,7,9" and an empty string produce the same added IDs as before, in the same order.

@@ -62,6 +62,12 @@
 	private string _added_hint;
 
 	/// <summary>
+	/// Hint catalogue from the Hints XML; it is read each time a hint type is chosen, and the hint
+	/// screen draws from this copy on every GUI event.
+	/// </summary>
+	private List<HintStruct> _hint_name_list = new List<HintStruct> ();
+
+	/// <summary>
 	/// Next-quest candidates; first loaded from all scenes, then replaced by one scene's quests
 	/// when a scene is picked on the next-quest scene screen.
 	/// </summary>
@@ -339,6 +345,10 @@
 						// screen starts from the saved list.
 						_added_hint = _selected_quest.hint_config.getHint (_selected_quest_state, _selected_quest_item_id, _selected_hint_type);
 						
+						// Read here rather than while drawing, so the file is parsed once per
+						// opening of the hint screen; reopening it picks up outside changes.
+						_hint_name_list = _scene_info_xml_reader.getHintNameList ("Hints");
+						
 						_window_name = _window_name + " / " + hint_type;
 						SCREEN_ID = HINT_SCREEN;
 					}
@@ -377,20 +387,14 @@
 			
 			// Splitting an empty string yields one empty token, which matches no hint ID, so with
 			// no added hints every hint shows on the left.
-			string[] tokens = _added_hint.Split(',');
-        	List<string> added_hint_id_list = new List<string> ();
-        	foreach (string token in tokens) {
-           		 added_hint_id_list.Add (token);
-        	}
+			List<string> added_hint_id_list = new List<string> (_added_hint.Split(','));
 
 			uint hint_on_left_count = 0;
 			uint hint_on_right_count = 0;
 			
-			// The whole hint catalogue is reread from the Hints XML on each GUI event.
-			List<HintStruct> hint_name_list = _scene_info_xml_reader.getHintNameList ("Hints");
-			int total_hints_count = hint_name_list.Count;
-			
-			foreach (HintStruct hint_struct in hint_name_list) {
+			int total_hints_count = _hint_name_list.Count;
+			
+			foreach (HintStruct hint_struct in _hint_name_list) {
 				
 				uint id = hint_struct._id;
 
